Looking up card elements by type only works when the caller names the exact class of the element. Asking a card for an interface or abstract class that several elements share always gives null or an empty list, so code covering related kinds of element has to ask class by class. A request for such a shared type should find every element belonging to it, in card order, while requests for concrete classes keep today's results. Callers should also be able to get typed lists without casting, list damaged elements of one type, and remove all elements of a type, learning how many went.

The lookup members on this class compare types by identity. The indexer runs Find with x.GetType() == fileType, and GetAllByType runs FindAll with the same comparison. The comment in the indexer states the consequence itself: asking for a base type or interface finds nothing. That is a real limit for a card, whose elements are all held through a common interface and where some classes probably share narrower ones.

The cause is simple. GetType() on a live object always gives the concrete class it was created as, and no object has an interface or an abstract class as its runtime type. So for those requests the comparison can never be true, whatever the card holds. The caller receives null or an empty list, which looks just like an honest answer that the card lacks such data.

The obvious alternative is to switch both members to an assignability test for every type. I don't want that, because it changes answers that are correct today. If one concrete element class derives from another concrete one, asking for the parent would start returning the child as well, and the indexer could return a different first element. Whether such pairs exist among the elements still has to be checked, but the safe rule doesn't depend on the answer.

The rule I settle on splits on the requested type. If it is abstract, which in .NET is also true of interfaces, an element matches when it is an instance of that type. If it is concrete, the element must have exactly that class, as now. Every request that can succeed today takes the exact branch and gets the same result. The only requests that change are those that could never match anything, so no caller loses an element it receives now.

Another option would be to try an exact match first and fall back to assignability when it finds nothing. That would suit the indexer, but for a list it makes the meaning of a request depend on what the card happens to hold: one exact element present, and its relatives vanish from the answer. Deciding from the requested type alone keeps the meaning fixed.

Take a card holding three elements of three different classes, and ask for typeof(IElementaryFile). Under the present comparison the indexer gives null and GetAllByType gives a list with zero entries. Under the new rule the interface is abstract, all three elements are instances of it, the indexer gives the first and the list has three entries in card order. Ask the same card for the concrete class of its second element, and both before and after the indexer returns that second element and the list has one entry.

The rule belongs in one private helper, IsOfType, next to the CardElements field. Several members need it, and if each carried its own copy they could drift until listing and removal disagreed about what a type covers. It can be static because it needs only the element and the requested type.

A null type needs a deliberate answer. Today comparing GetType() with null is simply false, so the indexer returns null and the list is empty. Reading IsAbstract on a null reference would throw instead, which would be a new failure for a caller that gets away with it now. The helper therefore returns false for null before looking at anything else, and both present results stay as they are.

For callers who know the type at compile time I add a generic form of GetAllByType that returns a List<T>. It delegates to the Type version and converts each match, and the cast cannot fail because every match is an instance of T under either branch. I constrain T only to reference types rather than to IElementaryFile, so an interface that marks a group of elements without extending IElementaryFile can be used too. One consequence worth knowing is that object is a concrete class, so asking for it yields an empty list.

Damaged elements deserve the same selection. GetAllCorrupted() filters on IsCorrupted alone, and the structure validator for driver cards loops over its result after casting to CardCommon, so that form must keep its signature and contents. I add an overload taking a type, which requires both the flag and a type match. On a card of three elements with one damaged, asking it for typeof(IElementaryFile) gives one entry, and asking for the class of a healthy element gives none, provided the damaged one is of another class.

Removal currently handles one instance at a time through Remove, which returns a bool. Dropping a whole kind of element means listing it first and then calling Remove for each entry. RemoveAllByType does this in one pass with the list's own RemoveAll and returns the count, since a bool would hide how much was taken. Passing typeof(IElementaryFile) empties the card, which follows directly from the rule, so the comment on the method says so. Remove itself keeps its behaviour.

The new members go on the class and not on ICardData. Extending the interface would oblige any other implementer to change, and the known callers that need card contents already work with CardCommon; the loader for second-generation speed data takes one as its parameter. The comments that describe exact matching on the indexer and on GetAllByType become false, so they have to change with the code, and the class summary is the right place to state the shared rule once.

Tests should pin the split with a small card subclass that fills CardElements with test elements. I would include a concrete parent and a concrete child class, and assert that asking for the parent leaves the child out, because that is the case a careless simplification would break. Beside it go an interface request returning all implementers in order, a null type matching nothing, the typed list agreeing with the untyped one, the damaged filter honouring both conditions, and removal returning the right count while leaving other elements in their original order.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Base for parsed card contents; parsed elements live in CardElements, which the lookup,
 	/// listing and removal members all read.
+	/// Members that take a type share one rule: a concrete class matches only elements of exactly
+	/// that class, while an interface or abstract class matches every element that implements it or
+	/// derives from it.
 	/// </summary>
 	public abstract class CardCommon : ICardData, IElementaryData
 	{
@@ -39,28 +42,40 @@
 		/// <summary>
 		/// Zwraca pierwszy element danego typu. Jeżeli nie uda się znaleźć pliku o takim typie to zwraca null.
 		/// </summary>
-		/// <param name="fileType"></param>
-		/// <returns></returns>
+		/// <param name="fileType">klasa elementu albo wspólny interfejs lub klasa abstrakcyjna</param>
+		/// <returns>pierwszy pasujący element lub null</returns>
 		public IElementaryFile this[Type fileType]
 		{
 			get
 			{
-				// Matches the exact runtime type, so asking for a base type or interface finds
-				// nothing; returns null when no element matches.
-				return CardElements.Find(x => x.GetType() == fileType);
+				// For an interface or abstract class this is the first element belonging to it, in
+				// card order; returns null when no element matches.
+				return CardElements.Find(x => IsOfType(x, fileType));
 			}		
 		}
 
 		/// <summary>
 		/// Zwraca wszystkie elementy danego typu
 		/// </summary>
-		/// <param name="fileType"></param>
-		/// <returns></returns>
+		/// <param name="fileType">klasa elementu albo wspólny interfejs lub klasa abstrakcyjna</param>
+		/// <returns>lista pasujących elementów w kolejności z karty</returns>
 		public List<IElementaryFile> GetAllByType(Type fileType)
 		{
-			// Exact type match as in the indexer; returns an empty list, never null, when nothing
+			// Same type match as in the indexer; returns an empty list, never null, when nothing
 			// matches.
-			return CardElements.FindAll(x => x.GetType() == fileType);
+			return CardElements.FindAll(x => IsOfType(x, fileType));
+		}
+
+		/// <summary>
+		/// Zwraca wszystkie elementy danego typu jako listę tego typu
+		/// </summary>
+		/// <typeparam name="T">klasa elementu albo wspólny interfejs lub klasa abstrakcyjna</typeparam>
+		/// <returns>lista pasujących elementów w kolejności z karty</returns>
+		public List<T> GetAllByType<T>() where T : class
+		{
+			// T is not limited to IElementaryFile, so an interface that only marks a group of
+			// elements can be used as well. Every match is an instance of T, so the cast is safe.
+			return GetAllByType(typeof(T)).ConvertAll(x => (T)x);
 		}
 
 		/// <summary>
@@ -75,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Zwraca uszkodzone elementy danego typu
+		/// </summary>
+		/// <param name="fileType">klasa elementu albo wspólny interfejs lub klasa abstrakcyjna</param>
+		/// <returns>lista uszkodzonych elementów danego typu</returns>
+		public List<IElementaryFile> GetAllCorrupted(Type fileType)
+		{
+			// Same type match as in the indexer; returns an empty list, never null, when nothing
+			// matches.
+			return CardElements.FindAll(x => x.IsCorrupted == true && IsOfType(x, fileType));
+		}
+
+		/// <summary>
 		/// Usuwa wskazany element
 		/// </summary>
 		/// <param name="elementaryFile"></param>
@@ -84,6 +111,18 @@
             // Removes the first element equal to the argument; returns false when it is not in the
             // list.
             return CardElements.Remove(elementaryFile);
+		}
+
+		/// <summary>
+		/// Usuwa wszystkie elementy danego typu
+		/// </summary>
+		/// <param name="fileType">klasa elementu albo wspólny interfejs lub klasa abstrakcyjna</param>
+		/// <returns>liczba usuniętych elementów</returns>
+		public int RemoveAllByType(Type fileType)
+		{
+			// Removes exactly what GetAllByType returns for the same type, so passing
+			// IElementaryFile empties the card; the remaining elements keep their order.
+			return CardElements.RemoveAll(x => IsOfType(x, fileType));
 		}
 
 		/// <summary>
@@ -105,6 +144,31 @@
         /// Zawiera elementy receptury danej karty
         /// </summary>
         protected List<IElementaryFile> CardElements = new List<IElementaryFile>();
+
+		/// <summary>
+		/// Sprawdza, czy element pasuje do wskazanego typu
+		/// </summary>
+		/// <param name="element">sprawdzany element karty</param>
+		/// <param name="fileType">klasa elementu albo wspólny interfejs lub klasa abstrakcyjna</param>
+		/// <returns>true, jeżeli element pasuje do typu</returns>
+		private static bool IsOfType(IElementaryFile element, Type fileType)
+		{
+			// No element matches a null type.
+			if (fileType == null)
+			{
+				return false;
+			}
+
+			// IsAbstract is true for interfaces too. No object has such a type as its runtime type,
+			// so the request can only mean the whole family.
+			if (fileType.IsAbstract)
+			{
+				return fileType.IsInstanceOfType(element);
+			}
+
+			// A concrete class stays an exact match, so elements of derived classes are left out.
+			return element.GetType() == fileType;
+		}
 
 		/// <summary>
 		/// Subclasses narrow the searched interface; the base searches every IElementaryFile
